Every location-based constructor of the table nodes (GraphTable, GraphTableFk, GraphTableFkIn and GraphTableFkOut) repeats the same long inline expression. It builds the box rectangle from four separately computed numbers, reading Graph.BoxSize four times per line. The four copies are hard to read, easy to let drift apart, and hide the simple intent: a box of the standard size centred on a point. The centring should be stated once, clearly, and every location constructor should use it. The resulting rectangles must stay exactly as they are today, including integer rounding for odd box sizes.

Four constructors in these node classes take a Point and turn it into a Rectangle. They do it with the same inline expression: new Rectangle( location.X - Graph.BoxSize.Width / 2, location.Y - Graph.BoxSize.Height / 2, Graph.BoxSize.Width, Graph.BoxSize.Height ). That is one line per constructor, each over a hundred and fifty characters long. The rectangle is built from four loose integers even though two of them are just the width and height of a size that already exists as a value.

The awkwardness is twofold. First, the intent is buried. A reader has to parse the subtraction and halving on each axis to see that the box is centred on the point. The only statement of that intent is the summary on the GraphTable location constructor. The GraphTableFk one points back to it with "Same centring as GraphTable's location constructor", and the FkIn and FkOut ones say nothing at all. Second, the arithmetic appears four times, once per location constructor. If someone changes the centring rule in one place, for example to put the name row on the point instead of the middle of the box, the others silently keep the old behaviour. The tests compare node names and order, so they would not catch a drifted rectangle.

The clearer idiom is to name the operation once: a small static method on GraphTable that takes the location and returns the centred box. Each location constructor then chains with CenteredBox( location ) in place of the long expression. Because the method is static and protected, the chained constructor initialisers in the subclasses can call it. A constructor initialiser may only use static members, and GraphTableFk, GraphTableFkIn and GraphTableFkOut all derive from GraphTable, so protected access reaches them.

Inside the method I want to build the rectangle from a point and a size instead of four integers, reading Graph.BoxSize once into a local. Graph.BoxSize is probably a Size. The graph code builds nodes with new Rectangle( Point.Empty, BoxSize ), which is the Rectangle( Point, Size ) constructor. So Rectangle( new Point( location.X - size.Width / 2, location.Y - size.Height / 2 ), size ) is well typed. It also reads as what it is: a top-left corner offset by half the size, and the size itself.

I considered other ways the code itself suggests. One is to let the location constructors chain to the rectangle constructors with Rectangle.Empty and then move the node afterwards. That would need knowledge of how GraphObject stores and exposes its rectangle, which lives outside these classes, and it would turn a pure computation into a mutation. Another is Rectangle.Inflate on a zero-sized rectangle at the location. Inflate grows by the amount on each side, so it would need the half size and would give Width/2*2 rather than Width for odd sizes. That changes results and is not clearer. A third is to make the subclass location constructors chain to the GraphTable location constructor. That cannot work: the subclasses need the fk argument and must go through their own rectangle constructors. A single static helper is the smallest change that removes the repetition and keeps every constructor's signature and chaining target as it is.

Exact equivalence matters most. The old expression uses C# integer division on int fields, and the new one uses the same operators on the same values, so rounding is identical. Take a location of (100,80) with a 120x60 box. The old line gives X = 100 - 60 = 40, Y = 80 - 30 = 50, width 120, height 60, which is rect (40,50,120,60). The new helper computes the corner (40,50) and pairs it with the size 120x60, giving the same rect. For an odd box of 121x61 at the same point, both forms compute 121/2 = 60 and 61/2 = 30 and give (40,50,121,61). The box extends one pixel further right and down than left and up, just as today.

Negative coordinates behave the same too. A location of (-5,-5) with a 120x60 box gives (-65,-35,120,60) either way. The subtraction is done on the location, and division truncation applies only to the positive size.

Reading Graph.BoxSize once instead of four times is also slightly more robust. If BoxSize were ever a computed property that changed between reads, the old expression could mix values from different reads. With a local, all four numbers come from one snapshot. Today it is almost certainly constant, so this is a side benefit, not a behaviour change anyone would notice.

The summary comment with the worked example (location (100,80), 120x60 box, rect (40,50,120,60)) currently sits on the GraphTable location constructor. It belongs with the helper, because that is where the arithmetic now lives. I move the example onto the helper's summary and keep a short summary on the constructor that still says it centres a Graph.BoxSize box on the location. The GraphTableFk summary, "Same centring as GraphTable's location constructor", stays true, since both constructors now go through the same helper. I leave it as is.

Nothing a caller sees changes. No public or protected constructor signature changes, no names are renamed, and the rectangle constructors, which the graph code uses with new Rectangle( Point.Empty, BoxSize ), are untouched. The new helper is protected static, so it adds nothing to the public surface of the node classes. The Table, Fk and Name properties and the Paint method are outside this change.

There is one naming consideration. CenteredBox must not collide with anything inherited from GraphObject. I cannot rule that out completely from these classes, and it still has to be checked when building. A protected static method with a Point parameter is unlikely to clash with the drawing-oriented members the base class probably has, like Rect, X, Y, Width and TextFont.

A test should pin down the equivalence directly. Construct a GraphTable from a location, along with one of each Fk subclass, for both an even and an odd box size if BoxSize can be varied. Then assert the node's rectangle equals the expected corner and size, for example (40,50,120,60) for (100,80). The existing diagram test checks only names and order of nodes built through the rectangle constructors, so it exercises none of the location constructors. A rectangle assertion closes that gap and would catch any future drift between the constructors.

In short, the centring rule becomes a single named operation expressed as corner plus size. Four dense, duplicated lines become short calls, the explanatory example lives next to the arithmetic it describes, and every rectangle produced stays bit-for-bit the same.

@@ -15,6 +15,16 @@
 
     public Color BackgroundColor { get { return Color.LightGoldenrodYellow; } }
 
+    /// <summary>
+    /// Returns a Graph.BoxSize rectangle centred on location. Example: location (100,80) with a
+    /// 120x60 box gives rect (40,50,120,60).
+    /// </summary>
+    protected static Rectangle CenteredBox( Point location )
+    {
+      Size size = Graph.BoxSize;
+      return new Rectangle( new Point( location.X - size.Width / 2, location.Y - size.Height / 2 ), size );
+    }
+
     #region constructors
     public GraphTable( Graph graph, Rectangle rect, TableSchema table )
       : base( graph, rect )
@@ -24,11 +34,10 @@
     }
 
     /// <summary>
-    /// Centres a Graph.BoxSize box on location. Example: location (100,80) with a 120x60 box gives
-    /// rect (40,50,120,60).
+    /// Centres a Graph.BoxSize box on location.
     /// </summary>
     public GraphTable( Graph graph, Point location, Table table )
-      : this( graph, new Rectangle( location.X - Graph.BoxSize.Width / 2, location.Y - Graph.BoxSize.Height / 2, Graph.BoxSize.Width, Graph.BoxSize.Height ), table )
+      : this( graph, CenteredBox( location ), table )
     {
      
     }
@@ -109,7 +118,7 @@
     /// Same centring as GraphTable's location constructor.
     /// </summary>
     public GraphTableFk( Graph graph, Point location, ForeignKey fk, Table table )
-      : this( graph, new Rectangle( location.X - Graph.BoxSize.Width / 2, location.Y - Graph.BoxSize.Height / 2, Graph.BoxSize.Width, Graph.BoxSize.Height ), fk, table )
+      : this( graph, CenteredBox( location ), fk, table )
     {
 
     }
@@ -127,7 +136,7 @@
     }
 
     public GraphTableFkIn( Graph graph, Point location, ForeignKey fk )
-      : this( graph, new Rectangle( location.X - Graph.BoxSize.Width / 2, location.Y - Graph.BoxSize.Height / 2, Graph.BoxSize.Width, Graph.BoxSize.Height ), fk )
+      : this( graph, CenteredBox( location ), fk )
     {
 
     }
@@ -144,7 +153,7 @@
     }
 
     public GraphTableFkOut( Graph graph, Point location, ForeignKey fk )
-      : this( graph, new Rectangle( location.X - Graph.BoxSize.Width / 2, location.Y - Graph.BoxSize.Height / 2, Graph.BoxSize.Width, Graph.BoxSize.Height ), fk )
+      : this( graph, CenteredBox( location ), fk )
     {
 
     }
